The deer only ever eats by accident. While it wanders, its next move is pure chance, so it strolls away from food lying a few steps off, and when it stands right beside the player it will not move at all. Feeding it is therefore mostly luck.

A wandering deer should walk to nearby food at about its own height, even next to the player, then choose its next move as soon as it has eaten. Following the player still comes first, and food it cannot reach must not hold it. How far it notices food, sideways and vertically, should be adjustable per deer, with a way to switch this off.

The wandering code decides a move only when patrolCounter drops below zero. It draws newDir from Random.Range(0, 5), sets a walk time between 1 and 3 seconds, and lets the value pick a direction or a stand. Nothing in that choice looks at the world. Apart from the jump checks, which ignore it, food matters only in OnTriggerEnter, once the deer has already touched it, so every meal depends on a random walk or a run to the player crossing the right spot.

The second obstacle sits in the follow code. When the player is closer than 2.5 units and the deer is on patrol, the target velocity is set to zero on every frame. Any heading the patrol picks is wiped out in the same pass. That is sensible for idle strolling, but it means that food dropped at the player's feet stays uneaten even when the roll happens to point the right way. A fix that touches only the roll would fail in the place where a player most naturally leaves food.

I keep the decision where it already is. When the patrol timer runs out, I look for the nearest suitable food, and if there is some I overwrite newDir with 0 or 1 and give the walk a length that fits the distance. The existing branches for left and right then do their usual work, including storing the old velocity and resetting the blend. A separate food-chasing state with its own movement would have to repeat all of that and would compete with the follow logic. Searching only at a decision also keeps the tag lookup out of the per-frame path; the price is that a deer in the middle of a stand notices food only when that stand ends.

Take a deer at x 10 with food at x 14 on the same level and the player too far off to be followed. Today only a roll of 1 sends it right, one chance in five, and the walk lasts somewhere between 1 and 3 seconds. With the new choice the gap is 4, newDir becomes 1 and patrolCounter becomes 4 / 4 + 1, which is 2 seconds. The division uses the patrol speed of 4, and the extra second allows for easing out of a standstill or out of a walk the other way.

Now put the player at x 8 and let the deer at x 10 be following, with food at x 13. The distance to the player is 2, so the present check forces the speed to zero whatever was rolled. Under the new lines the food is 5 units from the player and 3 from the deer, so it qualifies, the walk is timed at 1.75 seconds, and the forced stop steps aside because seekingFood is set. A deer with no food in mind still halts there exactly as before.

The follow distance also limits which food is worth the trip. Once the deer is more than 6 units from the player it drops patrol and heads back. If the food in that example lay at x 15, it would be 7 units from the player, and the deer would set out, turn round part of the way there, return and set out again. So while isAggro is true I skip food more than 6 units from the player. When the deer is not following anyone, that limit has no meaning and does not apply.

Following has to win over eating, so the flag is cleared at both points where onPatrol is turned off: when the deer starts to follow within 15 units, and when the player gets more than 6 away. Without this a stale flag could survive a whole run and then suppress the close-range stop, or cost the deer its first look for food when patrol resumes. Keeping the flag tied to patrol makes it easy to reason about.

Food can also be near but unreachable, behind a wall for instance. If the search ran at every decision, the deer would press against that wall for as long as the food lay there. I therefore let a search happen only if the previous walk was not a food walk that came up empty. A failed attempt is followed by one ordinary roll, and after that the deer may try again. This needs no path finding and no memory of individual pieces of food.

Eating needs one adjustment. After the 0.2 second pause, OnTriggerEnter puts the earlier velocity back as the target, so a deer that walked over on purpose would stroll on past the spot for the rest of its timer. When the meal ended a food walk, I clear the flag and set patrolCounter to zero, so the next Update chooses afresh and can go straight to another piece. A meal met by chance keeps its present behaviour. Eaten food is probably destroyed by its stoleFood handler; if a piece lingers, the alternation with ordinary rolls still keeps the deer from being trapped.

Both limits become public fields beside the speeds, since that is how this component already exposes its tuning. I choose 6 units sideways and 1.5 vertically; the height limit keeps the deer from marching back and forth under food on a ledge. The sideways comparison is strict, so a foodRange of 0 accepts nothing and switches the behaviour off. New deer are instantiated from a heart while the game runs, so the defaults have to work without any setup.

Sitting needs no special handling as far as I can tell. It zeroes the sideways speed, and a food walk interrupted that way probably just runs out its timer after the deer stands up, then yields to a normal roll.

A test should pin down the two examples above, the food at x 15 being ignored while following, a range of 0 giving today's random choice, and food at exactly foodRange being skipped. It should also check that a blocked food walk is followed by a roll, that a deer within 2.5 units with no food nearby stays put, and that of two pieces the one with the smaller sideways gap is chosen.

@@ -17,6 +17,14 @@
 	public float jumpHeight = 14;
 	public float runSpeed = 9f;
 	public float walkSpeed = 3f;
+	
+	// A wandering deer walks to food that is less than `foodRange` away sideways and at most
+	// `foodHeight` above or below it. A `foodRange` of 0 turns this off.
+	public float foodRange = 6f;
+	public float foodHeight = 1.5f;
+	
+	// True while the current patrol move is a walk toward food.
+	private bool seekingFood;
 	
 	private RaycastHit ray;
 	private CharacterController controller;
@@ -134,12 +142,27 @@
 		
 			// When `patrolCounter` runs out, a roll of 0–4 decides the next move. A 0 walks left
 			// at 4 and a 1 walks right at 4. A 2–4 stands still for a longer 1.5–4 s, and exactly
-			// the second stand in a row broadcasts doIdle.
+			// the second stand in a row broadcasts doIdle. Food in reach overrides the roll with a
+			// walk toward it. If that walk ends without a meal, the next move is always a plain
+			// roll, so food the deer cannot get to does not hold it in place.
 			if (onPatrol) {
 				patrolCounter -= Time.deltaTime;
 				if (patrolCounter < 0) {
 					var newDir = Random.Range(0, 5);
 					patrolCounter = Random.Range(1f, 3f);
+					Transform food = null;
+					if (!seekingFood)
+						food = findFood();
+					seekingFood = food != null;
+					if (seekingFood) {
+						var foodGap = food.position.x - transform.position.x;
+						if (foodGap < 0)
+							newDir = 0;
+						else
+							newDir = 1;
+						// Time to cover the gap at 4, plus a second for easing up to speed.
+						patrolCounter = Mathf.Abs(foodGap) / 4 + 1;
+					}
 					if (newDir == 0) {
 						idleCount = 0;
 						dir = false;
@@ -174,6 +197,7 @@
 				dir = true;
 				onPatrol = false;
 				isAggro = true;
+				seekingFood = false;
 				if (target.transform.position.x > transform.position.x && dir == true)
 					dir = false;
 				else
@@ -231,6 +255,7 @@
 							
 				if (dist > 6 && isClose) {
 					isClose = false;
+					seekingFood = false;
 					onPatrol = false;
 						if (target.transform.position.x < transform.position.x)
 							dir = true;
@@ -239,8 +264,8 @@
 				}
 				
 				// Inside 2.5 units the target speed is forced to zero on every frame, overriding
-				// any patrol move.
-				if (dist < 2.5f && onPatrol) {
+				// any patrol move except a walk toward food.
+				if (dist < 2.5f && onPatrol && !seekingFood) {
 					oldVel = controller.velocity;
 					vel = new Vector3 (0, vel.y, 0);	
 					goTime = 0;
@@ -403,9 +428,37 @@
 	
 	
 	/// <summary>
+	/// Returns the food with the smallest sideways gap, or null when none is worth walking to.
+	/// While following, food more than 6 units from the player is skipped, because the deer would
+	/// turn back to the player before getting there.
+	/// </summary>
+	private Transform findFood () {
+		Transform nearest = null;
+		var nearestGap = foodRange;
+		
+		GameObject[] foods = GameObject.FindGameObjectsWithTag("Food");
+		for (int i = 0, l = foods.Length; i < l; i++) {
+			Vector3 foodPos = foods[i].transform.position;
+			var gap = Mathf.Abs(foodPos.x - transform.position.x);
+			
+			if (gap >= nearestGap)
+				continue;
+			if (Mathf.Abs(foodPos.y - transform.position.y) > foodHeight)
+				continue;
+			if (isAggro && Vector3.Distance(target.transform.position, foodPos) > 6)
+				continue;
+			
+			nearest = foods[i].transform;
+			nearestGap = gap;
+		}
+		
+		return nearest;
+	}
+	
+	/// <summary>
 	/// For food, movement stops for 0.2 s; `goTime` 1 makes the blend jump straight to zero.
 	/// Afterwards the earlier velocity becomes the target again and is eased in from the current
-	/// one.
+	/// one. If the deer had walked there for the food, the next Update picks a new move instead.
 	/// </summary>
 	public IEnumerator OnTriggerEnter (Collider other) {
 		
@@ -427,6 +480,12 @@
 			oldVel = controller.velocity;
 			goTime = 0;
 			foodCount ++;
+			
+			// The walk has served its purpose, so the patrol timer is run out.
+			if (seekingFood) {
+				seekingFood = false;
+				patrolCounter = 0;
+			}
 		
 		}
 
